The two float options, mouse sensitivity and HUD scale, are each read and written with a long inline expression that has to name the invariant culture on both the parse and the format side. A float option added later could easily miss one of those and then break on locales that use a comma as the decimal separator. Stored values and their meaning must not change.

Today the settings controller keeps every option in PlayerPrefs2. Integers and booleans go through GetInt and SetInt. The two float options, mouseSensitivity and hudScale, are stored as strings. In Awake each of them is loaded with float.Parse around PlayerPrefs2.GetString. The default is formatted with ToString(CultureInfo.InvariantCulture) and the result is parsed with CultureInfo.InvariantCulture again. saveGameSettings mirrors this with SetString and another InvariantCulture format. So the culture appears three times per option and the whole expression is written out twice for each one. The rule that matters is that floats are saved and read back as invariant text, and nothing in the code states it as a rule. It just happens to be repeated correctly in four places.

The risk is real. If someone adds another float option and copies the pattern but drops one of the culture arguments, a machine with a comma-decimal locale writes "0,7" and then reads it back as 7, or the other way round. The parse does not throw, because the invariant culture takes the comma as a thousands separator, so the option silently loads a wrong value. I want one pair of small private static helpers, a loader taking key and default and a saver taking key and value, that hold the format in one place. The four call sites then read like the neighbouring GetInt and SetInt lines.

I also considered folding the many bool lines, the ones written as GetInt(key, x ? 1 : 0) == 1, into a helper as well. That duplication is bigger but much less fragile, because an int round-trip has no locale trap. Touching all of those lines would make a far larger change for little safety gain, so I leave them as they are. I name the helpers in the same lower-camel style as saveGameSettings and setResolution and put them right after saveGameSettings, next to the code that uses them. They are private, so nothing outside the class sees a new name.

Behaviour must stay the same byte for byte, because saved preferences already exist. With the default mouseSensitivity of 0.7f and no stored key, the present code formats "0.7", gets it back from GetString and parses 0.7f. The loader does exactly the same. With hudScale 1f saved, the present code stores "1", and saveFloat("hudScale", 1f) stores "1" as well. The keys "mouseSensitivity" and "hudScale" stay as literal strings at the call sites. A malformed stored string still throws from float.Parse as it does now. Adding a fallback would be a behaviour change and is outside this refactor.

A test should save each float under a culture such as de-DE and load it back under the same culture. It should also check that a missing key yields the static default, and that the stored string keeps a dot as the decimal separator.

@@ -76,7 +76,7 @@
 		shadowDistance = PlayerPrefs2.GetInt("shadowDistance", shadowDistance);
 		clippingDistance = PlayerPrefs2.GetInt("clippingDistance", clippingDistance);
 		bloodlust = PlayerPrefs2.GetInt("bloodlust", bloodlust ? 1 : 0) == 1;
-		mouseSensitivity = float.Parse(PlayerPrefs2.GetString("mouseSensitivity", mouseSensitivity.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+		mouseSensitivity = loadFloat("mouseSensitivity", mouseSensitivity);
 		inverseLook = PlayerPrefs2.GetInt("inverseLook", inverseLook ? 1 : 0) == 1;
 		inverseFlight = PlayerPrefs2.GetInt("inverseFlight", inverseFlight ? 1 : 0) == 1;
 		hideChat = PlayerPrefs2.GetInt("hideChat", hideChat ? 1 : 0) == 1;
@@ -84,7 +84,7 @@
 		rotateMinimap = PlayerPrefs2.GetInt("rotateMinimap", rotateMinimap ? 1 : 0) == 1;
 		displayFPS = PlayerPrefs2.GetInt("displayFPS", displayFPS ? 1 : 0) == 1;
 		missionTracking = PlayerPrefs2.GetInt("missionTracking", missionTracking ? 1 : 0) == 1;
-		hudScale = float.Parse(PlayerPrefs2.GetString("hudScale", hudScale.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+		hudScale = loadFloat("hudScale", hudScale);
 		holdAimKey = PlayerPrefs2.GetInt("holdAimKey", holdAimKey ? 1 : 0) == 1;
 		musicOn = PlayerPrefs2.GetInt("musicOn", musicOn ? 1 : 0) == 1;
 		audioOn = PlayerPrefs2.GetInt("audioOn", audioOn ? 1 : 0) == 1;
@@ -115,7 +115,7 @@
 		PlayerPrefs2.SetInt("shadowDistance", shadowDistance);
 		PlayerPrefs2.SetInt("clippingDistance", clippingDistance);
 		PlayerPrefs2.SetInt("bloodlust", bloodlust ? 1 : 0);
-		PlayerPrefs2.SetString("mouseSensitivity", mouseSensitivity.ToString(CultureInfo.InvariantCulture));
+		saveFloat("mouseSensitivity", mouseSensitivity);
 		PlayerPrefs2.SetInt("inverseLook", inverseLook ? 1 : 0);
 		PlayerPrefs2.SetInt("inverseFlight", inverseFlight ? 1 : 0);
 		PlayerPrefs2.SetInt("hideChat", hideChat ? 1 : 0);
@@ -123,7 +123,7 @@
 		PlayerPrefs2.SetInt("rotateMinimap", rotateMinimap ? 1 : 0);
 		PlayerPrefs2.SetInt("displayFPS", displayFPS ? 1 : 0);
 		PlayerPrefs2.SetInt("missionTracking", missionTracking ? 1 : 0);
-		PlayerPrefs2.SetString("hudScale", hudScale.ToString(CultureInfo.InvariantCulture));
+		saveFloat("hudScale", hudScale);
 		PlayerPrefs2.SetInt("holdAimKey", holdAimKey ? 1 : 0);
 		PlayerPrefs2.SetInt("musicOn", musicOn ? 1 : 0);
 		PlayerPrefs2.SetInt("audioOn", audioOn ? 1 : 0);
@@ -132,6 +132,17 @@
 		PlayerPrefs.Save();
 		// The HUD takes the saved key labels, chat, FPS line and scale at once.
 		if (HUDController.instance != null) HUDController.instance.OnSaveSettings();
+	}
+
+	// Floats are stored as invariant-culture text, so the decimal separator does not follow the system locale.
+	private static float loadFloat(string key, float defaultValue)
+	{
+		return float.Parse(PlayerPrefs2.GetString(key, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+	}
+
+	private static void saveFloat(string key, float value)
+	{
+		PlayerPrefs2.SetString(key, value.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public static void setResolution(bool fullscreen)
